A COM client that gets hold of the Ricerca filter collection can do nothing with it. The interface it is given has no members, and the class publishes no interface of its own, so a script or VBA caller cannot count, read, add, replace or remove filters. Make the operations that managed code already has on this collection callable from COM too, with the usual collection conventions: list(0) should return the first item, and For Each should walk the items. Existing identifiers must stay as they are, and managed callers must see no difference.

The collection exists to be handed across the COM boundary: it has a ProgId, a class GUID and a ComVisible interface. Yet that interface, IListRiFiltriAvanzatiFattureElettronicheRicercaItem, has an empty body, and the class is marked ClassInterfaceType.None, which tells the runtime not to generate a class interface from the public members. Together these mean that a COM client holding the object gets a dispatch interface with nothing on it. The public methods work for C# callers and are unreachable by name for everyone else.

This matters because the collection is not an internal helper. The Ricerca filter object's own COM interface has a readable and writable Filtri property of exactly this type, and the filter object starts out with an empty collection in it. So a COM caller can fetch Filtri without trouble and then has no way to put a filter in, which defeats the purpose of exposing the property.

Take a collection holding two items, a and b. Today, when a late-bound client asks for Count, the name lookup on the empty interface fails with an unknown-name error, and the same goes for Add or Item. With the members declared on the interface, Count gives 2, Item(1) gives b, and list(0) gives a, because Item carries DispId 0 and so is the default member. After Insert(0, x), Item(0) gives x and Count gives 3.

The shortest alternative is to switch the class to ClassInterfaceType.AutoDispatch and let the runtime publish everything public. I do not want that. It would expose whatever happens to be public, including the inherited object members, and it would move the class away from the explicit interface it already declares. The empty interface is plainly the intended place, so I fill it in and leave ClassInterfaceType.None alone.

The interface is InterfaceIsIDispatch, so clients bind by dispatch identifier and not by vtable slot. That makes the identifiers the real contract. If I left them to be assigned automatically, inserting a member later could renumber the others and break any client that stored them at compile time. I therefore write each DispId out, from 1 to 8 for the ordinary members, 0 for Item and -4 for the enumerator, and say in the interface summary that they must stay fixed.

Both GUIDs stay. Normally a changed COM interface deserves a new identifier, but this one has no members, so no client can have bound to a dispatch identifier on it that would now mean something else. Keeping the GUID also means registrations and references that already mention the interface still resolve. A client that wants compile-time binding does need a regenerated type library, as with any new member.

For Each needs more care than the rest. COM looks for a member with DispId -4 that returns an enumerator, and the marshaller recognises the non-generic IEnumerator for this. The class's public GetEnumerator returns the generic form, so it cannot satisfy such a declaration implicitly. Changing its return type would alter what managed foreach loops and LINQ calls see, so I add an explicit implementation for the COM interface beside it, and the public method keeps its signature and body.

That explicit implementation could simply forward to the public method, as the IEnumerable one does. The public method is an iterator block built on yield return, though, and the enumerator the C# compiler produces for those throws NotSupportedException from Reset. A COM enumerator has a Reset operation as well, and a client is entitled to call it. Returning the backing List's own enumerator avoids that, since it supports Reset, and it still walks the live items in the same order. Changing the collection during the walk still makes the next step fail, which is how the List behaves.

The other members need no new bodies, because the class already has public methods with matching signatures and they satisfy the interface implicitly. The header comment says each member delegates to one private List and that bad indexes, duplicates and nulls follow List, and this now holds for COM callers too. With two items, Item(2) is out of range, so the client receives the failure that List's ArgumentOutOfRangeException turns into at the boundary. Insert accepts an index equal to Count and appends, and I state that in the interface because script authors will not read the class.

Two smaller points go with this. I add ComDefaultInterface to the class, so that the interface clients receive by default is stated outright and does not depend on it being listed first among the implemented interfaces. And I note on the constructor taking an IEnumerable that it serves managed code only: COM activation passes no arguments, so a client that creates the collection itself starts empty and fills it through Add.

One thing still has to be checked outside this collection. The item type RiFiltriAvanzatiFattureElettronicheRicercaItemCom must itself be visible to COM for the arguments and results to be useful; its name and role say it probably is. ToArray also deserves a trial from a script host, because some of those only handle arrays of variants. Such a client can use For Each or Item instead, so I still include ToArray for clients that take typed arrays.

Any other class implementing the interface would now fail to compile, but an empty interface named after this one collection probably has no second implementer. Tests should create the object through late binding, add two items and check Count, Item(0), the default member and a full For Each pass, then a Reset followed by a second pass. A reflection test that pins each DispId value would protect the contract from a careless renumbering, and a managed foreach over the same object should still yield typed items in the same order.

@@ -5,6 +5,9 @@
  * delegates to one private List, so behaviour on bad indexes, duplicates and nulls follows List.
  * The implicit operators cast element by element. They turn a null or empty source into an empty
  * collection rather than null.
+ * COM clients see only what IListRiFiltriAvanzatiFattureElettronicheRicercaItem declares, because
+ * the class publishes no class interface. A public member added to the class has to be declared
+ * there as well before a COM client can call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +19,66 @@
 {
     #region Interface
 
+    /// <summary>
+    /// Members a COM client can call on the collection. The interface is dispatch-only, so the
+    /// DispId values are its contract: keep them fixed and give any new member an unused one.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("C6072964-6BEA-4C33-94A1-F5D689FFE302")]
     public interface IListRiFiltriAvanzatiFattureElettronicheRicercaItem
     {
+        /// <summary>
+        /// Item at a zero-based index. DispId 0 makes this the default member, so list(0) and
+        /// list.Item(0) are the same call.
+        /// </summary>
+        [DispId(0)]
+        RiFiltriAvanzatiFattureElettronicheRicercaItemCom Item(int index);
+
+        /// <summary>
+        /// Enumerator behind For Each. COM finds it by DispId -4, not by its name.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+
+        /// <summary>Number of items in the collection.</summary>
+        [DispId(1)]
+        int Count { get; }
+
+        /// <summary>Appends an item.</summary>
+        [DispId(2)]
+        void Add(RiFiltriAvanzatiFattureElettronicheRicercaItemCom item);
+
+        /// <summary>Inserts an item at a zero-based index; an index equal to Count appends.</summary>
+        [DispId(3)]
+        void Insert(int index, RiFiltriAvanzatiFattureElettronicheRicercaItemCom item);
+
+        /// <summary>Puts an item in place of the one at a zero-based index.</summary>
+        [DispId(4)]
+        void Replace(int index, RiFiltriAvanzatiFattureElettronicheRicercaItemCom item);
+
+        /// <summary>Removes the item at a zero-based index.</summary>
+        [DispId(5)]
+        void RemoveAt(int index);
+
+        /// <summary>Removes the first occurrence of an item; does nothing if it is absent.</summary>
+        [DispId(6)]
+        void Remove(RiFiltriAvanzatiFattureElettronicheRicercaItemCom item);
+
+        /// <summary>Removes all items.</summary>
+        [DispId(7)]
+        void Clear();
+
+        /// <summary>Copies the items to a new array.</summary>
+        [DispId(8)]
+        RiFiltriAvanzatiFattureElettronicheRicercaItemCom[] ToArray();
     }
 
     #endregion
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IListRiFiltriAvanzatiFattureElettronicheRicercaItem))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiFiltriAvanzatiFattureElettronicheRicercaItem")]
     [GuidAttribute("E279C4F0-11F8-4189-871F-EB2C1F1BF912")]
     public class ListRiFiltriAvanzatiFattureElettronicheRicercaItem : IListRiFiltriAvanzatiFattureElettronicheRicercaItem, IEnumerable<RiFiltriAvanzatiFattureElettronicheRicercaItemCom>
@@ -42,6 +94,10 @@
             _items = new List<RiFiltriAvanzatiFattureElettronicheRicercaItemCom>();
         }
 
+        /// <summary>
+        /// For managed callers only. COM activation passes no arguments, so a COM client starts
+        /// with an empty collection and fills it through Add.
+        /// </summary>
         public ListRiFiltriAvanzatiFattureElettronicheRicercaItem(IEnumerable<RiFiltriAvanzatiFattureElettronicheRicercaItemCom> array)
         {
             _items = new List<RiFiltriAvanzatiFattureElettronicheRicercaItemCom>(array);
@@ -109,6 +165,13 @@
             }
         }
 
+        IEnumerator IListRiFiltriAvanzatiFattureElettronicheRicercaItem.GetEnumerator()
+        {
+            // COM enumerators can be reset. The iterator above throws NotSupportedException on
+            // Reset, so COM clients get the enumerator of the backing list, which supports it.
+            return _items.GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
